The ice queen attack runs breath, preparation and explosion in a fixed order, but which one comes next is spread over two booleans, _attacking and _preparing. Four combinations exist for three phases, the names describe the phase already started rather than the one due, and every transition has to keep both in step. Make the upcoming phase a single explicit piece of state, so the sequence can be read directly from the update logic. Timing, phase order, the explosion steps and pooled reuse must stay as they are, and derived classes must still be able to read both booleans.

The countdown in Update decides when something happens, and the two booleans decide what happens. When _remainingTime crosses zero, the code asks _preparing first, then _attacking, and falls through to IcyBreathAttack if neither is set. This works, but the three-step sequence is never stated in the code itself. A comment above the branches has to translate flag combinations into phases, which is a good sign that the state has the wrong shape.

The names make it harder. IcyBreathAttack sets _attacking, and the next time the countdown runs out _attacking selects OnPrepareExplosion, not an attack. OnPrepareExplosion sets _preparing, and _preparing then selects the explosion. So each flag says which phase has begun, while Update uses it to pick the phase after that. Anyone reading the branch has to shift the meaning by one step every time.

Two booleans also allow four combinations where only three mean anything. Both set would explode, simply because _preparing is tested first. Nothing in the present transitions produces that, since OnPrepareExplosion clears _attacking in the same place it sets _preparing, but it holds only because every transition remembers to do both halves. SoftDestroy has the same duty: it must clear both for a pooled instance to begin again with the breath.

I want one value that names the phase due when the countdown next reaches zero. A small private enum with Breath, Preparation and Explosion covers it, held in _nextPhase. The word "next" matters, because it matches how Update uses the value and removes the off-by-one reading. With a single field there is no contradictory combination to guard against, and each transition becomes one assignment.

I considered keeping the booleans and only renaming them, or wrapping both assignments in a helper. Either would make the code a little easier to read, but the state would still be two variables that must agree. A delegate holding the next method to call would be another route, but the explosion is a series of four calls rather than one method, and a delegate is harder to inspect and reset than a named value. A coroutine would change how the countdown is driven and how it stops on pooling, which is far more than this needs.

Both flags are protected, so a derived class could be reading them. I therefore keep the names as read-only properties computed from _nextPhase: _attacking is true exactly while Preparation is due, and _preparing exactly while Explosion is due. Those are the same moments at which the fields are true today. A derived class that assigns them would no longer compile; there is probably none, because the comment above the fields calls them local, but a search for subclasses is worth doing before merging. I prefer that compile error to a setter, which would bring back the independent writes I am trying to remove.

Following one normal run shows the equivalence. At the first expiry the fields are false and false, so today the final else runs the breath; under the new code _nextPhase is Breath and the switch calls the same method. At the second expiry they are true and false, which selects OnPrepareExplosion, and the new value is Preparation. At the third they are false and true, which selects the explosion, and the new value is Explosion.

The timing arithmetic does not move. Take _remainingTime at 0.01 and a frame of 0.016 seconds: both versions subtract first, arrive at about -0.006, and run the due phase in that same frame with the overshoot still in the field. OnPrepareExplosion then adds its offset to that leftover as it does now. With 0.5 left and the same frame, both arrive at 0.484 and do nothing further. An instance whose countdown is already zero is skipped entirely in both cases.

While I am in Update I also flatten it. The current body nests the branches inside two conditions, and a switch at that depth would be awkward to read. Returning early when there is no time left, and again when time remains after the subtraction, leaves the switch at the top level of the method. The conditions are the plain complements of the existing ones, so an exact zero after the subtraction still triggers the phase, just as the present <= comparison does.

Two ordering details need care. In IcyBreathAttack the flag is set before the check that keeps at most one cone attack per instance, so even a second call that spawns nothing moves the state on. The assignment to _nextPhase has to stay at that same point. In the explosion, OnLifetimeEnded is invoked first, then Explose, DestroyDamage and StopSFXEvent, and I keep that sequence untouched. DestroyDamage probably leads to SoftDestroy, which puts _nextPhase back to Breath in the middle of the case; that is harmless, because the switch reads its value only once.

The initial value matters for both fresh and reused instances. Breath is the first enum member and therefore the default, but I write the initialiser out so the starting point is visible beside the field. SoftDestroy assigns Breath explicitly, which replaces clearing the two flags. The field is private and not marked for serialization, so it adds nothing to the inspector or to saved prefabs. The header comment that describes the flags has to be updated as well, otherwise it would explain a mechanism that no longer drives anything.

A play mode test should pin the order: breath, preparation, explosion, each once, with OnLifetimeEnded raised only at the third expiry. A small derived class could read _attacking and _preparing after each step and expect true and false, then false and true. A second case should soft-destroy an instance while the explosion is due, initialize it again, and check that the breath comes first. That reuse case is the one most likely to catch a forgotten reset.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed three-phase attack: after a delay it aims a cone sub-attack at the nearest enemy,
  * then spawns a pre-explosion effect, then explodes and tears itself down. Update drives the
- * phases from the _remainingTime countdown, and the _attacking and _preparing flags select which
- * phase runs when the countdown reaches zero. Initialize must run first, because it sets the
+ * phases from the _remainingTime countdown, and _nextPhase names the phase that runs when the
+ * countdown reaches zero. Initialize must run first, because it sets the
  * damage figures, the first delay and the _damageContext that the cone attack reads. A static
  * counter tracks how many instances are live between Initialize and SoftDestroy, and the count is
  * reported to StatisticsHelper. SoftDestroy releases the cone attack, the effect and the sound,
@@ -32,8 +32,26 @@
 
 	// Local stuff that we need but other objects do not
 	protected float _remainingTime;
-	protected bool _attacking;
-	protected bool _preparing;
+	/// <summary>
+	/// The phases of the attack, in the order they run.
+	/// </summary>
+	enum EIceQueenPhase
+	{
+		Breath,
+		Preparation,
+		Explosion
+	}
+
+	/// <summary>
+	/// The phase that runs when the countdown next reaches zero. Each phase sets its successor, and
+	/// SoftDestroy goes back to Breath.
+	/// </summary>
+	EIceQueenPhase _nextPhase = EIceQueenPhase.Breath;
+
+	// Read-only views of _nextPhase for derived classes: the breath has started and preparation is
+	// due, or preparation has started and the explosion is due.
+	protected bool _attacking => _nextPhase == EIceQueenPhase.Preparation;
+	protected bool _preparing => _nextPhase == EIceQueenPhase.Explosion;
 	protected ManuallyInitialized _spawnedAttack;
 	protected DamageContext _damageContext;
 	protected VFXObject _preExplosionVFXObject;
@@ -98,37 +116,38 @@
 		_remainingTime = 0f;
 		// Puts the area back to 1, so targeting on the next use starts from the base radius.
 		_area = 1f;
-		_attacking = false;
-		_preparing = false;
+		_nextPhase = EIceQueenPhase.Breath;
 	}
 
 	protected override void Update()
 	{
 		// Only go when remaining time!
+		if (_remainingTime <= 0f)
+		{
+			return;
+		}
+
+		_remainingTime -= Time.deltaTime;
+
 		if (_remainingTime > 0f)
 		{
-			_remainingTime -= Time.deltaTime;
-
-			if (_remainingTime <= 0f)
-			{
-				// The phases run in the order breath (neither flag set), prepare (_attacking set)
-				// and explode (_preparing set).
-				if (_preparing)
-				{
-					OnLifetimeEnded?.Invoke();
-					Explose();
-					DestroyDamage();
-					StopSFXEvent();
-				}
-				else if (_attacking)
-				{
-					OnPrepareExplosion();
-				}
-				else
-				{
-					IcyBreathAttack();
-				}
-			}
+			return;
+		}
+
+		switch (_nextPhase)
+		{
+			case EIceQueenPhase.Breath:
+				IcyBreathAttack();
+				break;
+			case EIceQueenPhase.Preparation:
+				OnPrepareExplosion();
+				break;
+			case EIceQueenPhase.Explosion:
+				OnLifetimeEnded?.Invoke();
+				Explose();
+				DestroyDamage();
+				StopSFXEvent();
+				break;
 		}
 	}
 
@@ -153,14 +172,13 @@
 		// Adds the pre-explosion offset back to the leftover countdown, so the explosion falls at
 		// the end of the full lifetime.
 		_remainingTime = Mathf.Max(_remainingTime + (float)_offsetPreExplosionVFX.GetSeconds(), MIN_TIME);
-		_attacking = false;
-		_preparing = true;
+		_nextPhase = EIceQueenPhase.Explosion;
 	}
 
 	void IcyBreathAttack()
 	{
 		// Spawn attack
-		_attacking = true;
+		_nextPhase = EIceQueenPhase.Preparation;
 
 		// Keeps at most one cone attack per instance; a second call spawns nothing and leaves the
 		// countdown unchanged.
